In the attack role window, confirming a role that already sits in another slot empties that other slot, and the role being replaced disappears from the line-up. A player who wants two filled slots to trade places has to reassign the second role by hand, and the line-up stays one role short until then. Confirming should exchange the two roles: the replaced role takes the slot the confirmed role came from, on screen and in the saved line-up. If the target slot was empty, the old slot should still end up empty, and a role must never end up in two slots through this.

Confirm goes through SaveAttackBattle. It first calls DeleteOtherTypeRole, which looks in BattleDic for the previewed role under a different slot and wipes that slot. SaveAttackBattle then writes mRoleData into the chosen slot. Whatever role the chosen slot held before is simply overwritten, and nothing in either method keeps it.

Take a speed slot holding role 101 and a snipe slot holding role 203, with 101 confirmed into snipe. Today DeleteOtherTypeRole sets LSXDAttackSpeedRole to null, stores an empty string under LSXDAttackSpeedRoleID, paints the striker icon with mBlockUnSelectIcon and removes the speed entry from BattleDic. The snipe slot then becomes 101 in all the same places. Role 203 is in no slot at all, although the player never asked to drop it.

The rule that one role holds at most one slot is sound and I want to keep it. What is missing is the other half of the move: the vacated slot is free at exactly the moment the replaced role loses its place. Putting 203 into speed satisfies the rule just as well as leaving speed empty, and it keeps two filled slots filled.

With the new behaviour the same confirm gives speed 203 and snipe 101. LSXDAttackSpeedRoleID holds "203", LSXDAttackSnipeRoleID holds "101", the striker icon becomes ui_weapon_role_rb_203_1 and the sniper icon ui_weapon_role_rb_101_2. The suffixes matter: the slot being confirmed is the selected one, so it takes "_2", and the slot receiving the replaced role takes "_1".

I could add the exchange inside the existing switches, but the shape of the code works against that. Each slot already has one branch that writes a role in SaveAttackBattle and another that writes nothing in DeleteOtherTypeRole. An exchange needs the second switch to write a real role as well, which would leave two almost identical four-way copies differing only in the icon suffix. So I pull the write into one method, StoreSlotRole, which takes the slot, the role or null, and whether the slot is selected.

StoreSlotRole updates the GameDataManager field, the PlayerPrefs key, the sprite and BattleDic together. A null role means an empty slot, with the same empty string under the key, the same unselected block icon and the same removal from BattleDic that the clearing branch performs today. The key names and the stored form of the ResID do not change, so a line-up saved earlier keeps its meaning and nothing that reads those keys needs to know about the exchange.

DeleteOtherTypeRole no longer only deletes, so it becomes SwapOtherTypeRole. It is private and SaveAttackBattle is the method that uses it, so the rename stays inside the class. It asks BattleDic what the target slot holds before anything is written. That order is essential: once SaveAttackBattle has stored mRoleData in the target, the replaced role can no longer be recovered from there.

I read the replaced role from BattleDic rather than from the GameDataManager fields because the existing search already trusts that dictionary, which the window fills from the LSXDAttack* roles. Using one source for both sides of the exchange means they cannot disagree. Reading the fields would also need yet another four-way switch just to pick the right one.

One case would quietly go wrong in a naive version. Suppose saved data somehow has 101 in both speed and snipe, and the player confirms 101 into speed. Today the snipe copy is cleared. If I blindly treated speed's current role as replaced, I would write 101 straight back into snipe and the duplicate would survive every confirm. So when the target already holds the previewed role, nothing counts as replaced, and the other slot is emptied as it is now.

The simpler cases follow from the same lines. If the target is empty, TryGetValue leaves the replaced role null and the old slot is emptied: 101 in speed confirmed into an empty snipe gives an empty speed and 101 in snipe, as today. If the confirmed role holds no other slot, the search finds nothing to move, and the old occupant of the target leaves the line-up, because there is no vacated slot to give it. Confirming a role into the slot it already holds just writes the same values again.

The enumeration needs care. The loop walks BattleDic, and the present code breaks straight after Remove because changing a Dictionary in the middle of a foreach can make the next step throw. Replacing the value of an existing key carries the same risk, so the break has to stay directly after the store. One store is enough as long as each role has at most one other slot, which is the assumption the current loop already makes.

There is also a question of locked slots. The vacated slot already held a role, so the exchange does not start using a slot that had been unused; it only changes which role sits there. I therefore add no lock check here. Weapons are left alone too, since nothing in this path writes one: a role that moves to a new slot will probably be previewed with whatever weapon belongs to that slot.

A test should pin down the exchange with two filled slots, checking both GameDataManager fields, both PlayerPrefs values and both icon names, including the suffixes. It should also cover the empty target, a role that was in no slot, and the duplicate case, where exactly one copy must remain. A second exchange back the other way is worth checking as well, because it shows that BattleDic was updated on both sides and not only the stored fields.

The daily copy tests click Button_Confirm and later Button_Return on this window. If the previewed role there already sits in the selected slot or in no slot, that path stores what it stores today. Only a confirm that takes a role from one filled slot into another ends differently, and that difference is the whole point. The comments that describe confirming as clearing the other slot have to change along with it, and so does the overview at the top of the file.

@@ -4,7 +4,8 @@
  * the unlocked roles into mAlreadHaveRoles. OnShow paints the slot icons, mirrors
  * GameDataManager's LSXDAttack* roles into BattleDic and shows lock overlays on locked slots.
  * Clicking a slot makes it CurTypeIndex, the arrows cycle the previewed role, and Confirm writes
- * that role into the selected slot in GameDataManager and PlayerPrefs. Every preview passes
+ * that role into the selected slot in GameDataManager and PlayerPrefs. If the role comes from
+ * another slot, the role it replaces moves there in exchange. Every preview passes
  * through InitRoleInfo, which sends "UI_ChangeRole"; closing sends "UI_HideRole" and empties both
  * collections so the next open rebuilds them.
  */
@@ -444,56 +445,14 @@
 		}
 
 		/// <summary>
-		/// Frees the role from any other slot first, so one role never occupies two slots. It then
-		/// stores mRoleData in GameDataManager, persists its ResID as a string under the slot's
-		/// PlayerPrefs key, marks the sprite selected and upserts BattleDic. Example: a role in the
-		/// speed slot confirmed into snipe clears the speed slot and its key, and snipe then holds
-		/// that role.
+		/// Takes the role out of any other slot first, handing that slot the role being replaced
+		/// here, and then stores mRoleData in the given slot and marks it selected. Example: with
+		/// role A in speed and role B in snipe, confirming A into snipe leaves B in speed and A in
+		/// snipe; if snipe was empty, speed ends up empty.
 		/// </summary>
 		private void SaveAttackBattle(PVPRESRoleType type){
-			DeleteOtherTypeRole (type);
-			switch (type) {
-			case PVPRESRoleType.SpeedRole:
-				Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole = mRoleData;
-				PlayerPrefs.SetString("LSXDAttackSpeedRoleID",string.Format("{0}",mRoleData.ResID));
-				this.mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole.ResID+"_2";
-				if (BattleDic.ContainsKey (PVPRESRoleType.SpeedRole)) {
-					BattleDic [PVPRESRoleType.SpeedRole] = Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole;
-				} else {
-					BattleDic.Add (PVPRESRoleType.SpeedRole, Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole);
-				}
-				break;
-			case PVPRESRoleType.scopeRole:
-				Singleton<GameDataManager>.Instance.LSXDAttackScopeRole = mRoleData;
-				PlayerPrefs.SetString("LSXDAttackScopeRoleID",string.Format("{0}",mRoleData.ResID));
-				this.mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackScopeRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackScopeRole.ResID+"_2";
-				if (BattleDic.ContainsKey (PVPRESRoleType.scopeRole)) {
-					BattleDic [PVPRESRoleType.scopeRole] = Singleton<GameDataManager>.Instance.LSXDAttackScopeRole;
-				} else {
-					BattleDic.Add (PVPRESRoleType.scopeRole, Singleton<GameDataManager>.Instance.LSXDAttackScopeRole);
-				}
-				break;
-			case PVPRESRoleType.snipeRole:
-				Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole = mRoleData;
-				PlayerPrefs.SetString("LSXDAttackSnipeRoleID",string.Format("{0}",mRoleData.ResID));
-				this.mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole.ResID+"_2";
-				if (BattleDic.ContainsKey (PVPRESRoleType.snipeRole)) {
-					BattleDic [PVPRESRoleType.snipeRole] = Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole;
-				} else {
-					BattleDic.Add (PVPRESRoleType.snipeRole, Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole);
-				}
-				break;
-			case PVPRESRoleType.nearRole:
-				Singleton<GameDataManager>.Instance.LSXDAttackNearRole = mRoleData;
-				PlayerPrefs.SetString("LSXDAttackNearRoleID",string.Format("{0}",mRoleData.ResID));
-				this.mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackNearRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackNearRole.ResID+"_2";
-				if (BattleDic.ContainsKey (PVPRESRoleType.nearRole)) {
-					BattleDic [PVPRESRoleType.nearRole] = Singleton<GameDataManager>.Instance.LSXDAttackNearRole;
-				} else {
-					BattleDic.Add (PVPRESRoleType.nearRole, Singleton<GameDataManager>.Instance.LSXDAttackNearRole);
-				}
-				break;
-			}
+			SwapOtherTypeRole (type);
+			StoreSlotRole (type, mRoleData, true);
 		}
 
 		/// <summary>
@@ -518,42 +477,68 @@
 
 		/// <summary>
 		/// Looks for an entry whose role has the previewed role's ResID under a different slot,
-		/// then empties that slot in GameDataManager, PlayerPrefs and the icon. A match in the
-		/// target slot itself is left alone, because SaveAttackBattle overwrites it.
-		/// </summary>
-		private void DeleteOtherTypeRole(PVPRESRoleType roletype){
+		/// then gives that slot the role the target slot holds now, or empties it when there is
+		/// none. Must run before the target slot is written. A match in the target slot itself is
+		/// left alone, because SaveAttackBattle overwrites it.
+		/// </summary>
+		private void SwapOtherTypeRole(PVPRESRoleType roletype){
+			RoleDataEntity displacedRole = null;
+			// A target slot that already holds the previewed role displaces nothing; handing that
+			// role to the other slot would keep it in two slots.
+			if (BattleDic.TryGetValue (roletype, out displacedRole) && displacedRole.ResID.Equals (mRoleData.ResID)) {
+				displacedRole = null;
+			}
 			foreach (var roleitem in BattleDic) {
 				if (roleitem.Value.ResID.Equals (mRoleData.ResID)) {
 					if (roleitem.Key != roletype) {
-						switch (roleitem.Key) {
-						case PVPRESRoleType.SpeedRole:
-							Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole = null;
-							PlayerPrefs.SetString ("LSXDAttackSpeedRoleID","");
-							this.mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole.ResID+"_1";
-							break;
-						case PVPRESRoleType.scopeRole:
-							Singleton<GameDataManager>.Instance.LSXDAttackScopeRole = null;
-							PlayerPrefs.SetString ("LSXDAttackScopeRoleID","");
-							this.mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackScopeRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackScopeRole.ResID+"_1";
-							break;
-						case PVPRESRoleType.snipeRole:
-							Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole = null;
-							PlayerPrefs.SetString ("LSXDAttackSnipeRoleID","");
-							this.mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole.ResID+"_1";
-							break;
-						case PVPRESRoleType.nearRole:
-							Singleton<GameDataManager>.Instance.LSXDAttackNearRole = null;
-							PlayerPrefs.SetString ("LSXDAttackNearRoleID","");
-							this.mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.LSXDAttackNearRole==null?mBlockUnSelectIcon:"ui_weapon_role_rb_"+Singleton<GameDataManager>.Instance.LSXDAttackNearRole.ResID+"_1";
-							break;
-						}
-						// The break right after Remove stops the foreach, since continuing to
-						// enumerate a Dictionary after changing it throws; one removal is enough
-						// while each role holds at most one slot.
-						BattleDic.Remove (roleitem.Key);
+						// StoreSlotRole changes BattleDic, and continuing to enumerate a Dictionary
+						// after changing it can throw, so the break must follow at once; one move is
+						// enough while each role holds at most one other slot.
+						StoreSlotRole (roleitem.Key, displacedRole, false);
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one slot everywhere it is kept: GameDataManager, the slot's PlayerPrefs key (the
+		/// ResID as a string), the slot icon and BattleDic. A null role empties the slot, which
+		/// stores an empty string and removes the BattleDic entry.
+		/// </summary>
+		private void StoreSlotRole(PVPRESRoleType type,RoleDataEntity role,bool selected){
+			string roleid = role==null?"":string.Format("{0}",role.ResID);
+			UISprite slotsprite = null;
+			switch (type) {
+			case PVPRESRoleType.SpeedRole:
+				Singleton<GameDataManager>.Instance.LSXDAttackSpeedRole = role;
+				PlayerPrefs.SetString ("LSXDAttackSpeedRoleID",roleid);
+				slotsprite = mSprite_StrikerRole;
+				break;
+			case PVPRESRoleType.scopeRole:
+				Singleton<GameDataManager>.Instance.LSXDAttackScopeRole = role;
+				PlayerPrefs.SetString ("LSXDAttackScopeRoleID",roleid);
+				slotsprite = mSprite_SweeperRole;
+				break;
+			case PVPRESRoleType.snipeRole:
+				Singleton<GameDataManager>.Instance.LSXDAttackSnipeRole = role;
+				PlayerPrefs.SetString ("LSXDAttackSnipeRoleID",roleid);
+				slotsprite = mSprite_SniperRole;
+				break;
+			case PVPRESRoleType.nearRole:
+				Singleton<GameDataManager>.Instance.LSXDAttackNearRole = role;
+				PlayerPrefs.SetString ("LSXDAttackNearRoleID",roleid);
+				slotsprite = mSprite_WarriorRole;
+				break;
+			default:
+				return;
+			}
+			if (role == null) {
+				slotsprite.spriteName = selected?mBlockSelectIcon:mBlockUnSelectIcon;
+				BattleDic.Remove (type);
+			} else {
+				slotsprite.spriteName = "ui_weapon_role_rb_"+role.ResID+(selected?"_2":"_1");
+				BattleDic [type] = role;
 			}
 		}
 
